The trace minigame can be played with the mouse or with the keyboard. Today only the keyboard is ever shown to win, and the mouse is only shown to lose, with a stroke drawn away from the path. A broken mouse path to victory would therefore go unnoticed. The winning keyboard sequence is also copied word for word into two tests, and the mouse stroke is spelled out inline. I want a test proving that the path drawn with the mouse also wins and grants the map. Each way of drawing should be written once and shared by the tests.

The tracing test opens the trace panel and then draws a horizontal mouse stroke from 773,900 to 1147,900. It does this with one long Jugar call that moves the mouse, presses the button, moves again and releases, with a wait between each step. That stroke lies away from the path, so it produces "¡Perdiste!", the lose panel and a single child under Strokes. Later in the same test the keyboard sequence draws the real path. It starts at 773,540, holds Jump, steers right for 57 waits and then releases, and it ends in "¡Ganaste!".

The same eight keyboard commands appear again in the pause test. There a comment points back to "the win in the tracing test". Both copies have to stay identical for that comment to mean anything. If the path or the step count is tuned, someone has to find and update both.

The real gap is coverage. Winning is proved only through the keyboard, where Jump holds the pencil and Move steers it. The mouse-down, drag and mouse-up route is proved only to lose. A regression in how a mouse stroke is checked against the path would pass every test, as long as strokes off the path still lose. That is the side a player using a pointer is most likely to hit.

The numbers in the file already locate the path. The keyboard trace starts at x 773 and y 540. It moves only horizontally for 57 waits, so the path probably runs along y 540 to the right of 773. The losing stroke spans 773 to 1147, so the test author evidently treats that as the horizontal extent of the drawing area. The same span at y 540 instead of y 900 should therefore lie on the path. That is an inference from the two sequences, which the new test will pin down.

I want one private helper per way of drawing. The mouse helper takes the height and issues exactly the commands the lose case uses today, with 773 and 1147 as the x bounds and the height substituted into both mouse positions. The lose case becomes "press Interact", "wait 1" followed by a call to the helper with 900. The command stream reaching Jugar is the same as before: "mouse 773 900", "wait 1", "mouse down", "wait 1", "mouse 1147 900", "wait 1", "mouse up", "wait 1". The existing assertions on Salida, the lose panel, Restart and Strokes keep checking what they check now.

The keyboard helper takes no arguments and issues the eight commands now duplicated. The pause test and the second half of the tracing test both call it, so each sees the same input it sees today. I'll rewrite the pause test's comment to name the shared helper instead of pointing to another test. A comment that says "same as over there" is exactly what drifts.

I considered a single helper with a flag for mouse or keyboard, but the two inputs differ in kind. The mouse needs a height because the losing and winning strokes differ only in y. The keyboard always starts from the same point and only steers. Two small, well-named methods read better at the call sites than a boolean. I also considered putting the command lists in static arrays. A method keeps the Jugar call visible in one place, and it is the way the file already wraps input through Andar and Empezar.

Splitting "press Interact", "wait 1" from the stroke into two Jugar calls should not change timing. Jugar probably runs its commands in order and returns once the last one is done, so two consecutive calls behave like one longer call. The file already relies on that elsewhere, for example Andar followed by Jugar. Jugar probably takes a params array of strings, and the helpers pass plain strings to it the same way every existing call does.

The new test mirrors the setup of the tracing test. It calls Empezar, walks left for 40 steps to reach the map, presses Interact and waits one frame. It then calls the mouse helper with 540. It asserts that Salida contains "¡Ganaste!" and does not contain "¡Perdiste!". It also asserts that the lose panel is not active, so a stroke that counts as both a win and a loss cannot slip through.

The test then checks the consequences the keyboard win already establishes. The temple entrance reports tieneElMapa, PauseMap is active, the trace panel and MapUI are closed, and PlayerController.PuedeMoverse is true again. A mouse win should grant the map and free the player exactly as the keyboard win does. Asserting the same set keeps the two routes comparable.

Compare the two inputs. At height 900 the helper yields the current lose outcome: LosePanel active, Restart selected and one stroke under Strokes. At height 540 the same helper should yield the win, with the panel closed and the temple entrance holding the map. If the mouse path check breaks, the new test fails. If the keyboard steering breaks, the tracing and pause tests fail as before.

No existing assertion is loosened or removed, and no public name changes. Both helpers are private to this test class. The tracing test keeps its name and order of assertions, and the pause test keeps its post-win checks.

@@ -22,6 +22,24 @@
     private static string Seleccion => EventSystem.current.currentSelectedGameObject?.name;
 
     /// <summary>
+    /// Draws a straight horizontal stroke with the mouse from x 773 to x 1147 at height y: press
+    /// the button, drag and release. The trace panel must already be open.
+    /// </summary>
+    private void TrazarConRaton(int y)
+    {
+        Jugar($"mouse 773 {y}", "wait 1", "mouse down", "wait 1", $"mouse 1147 {y}", "wait 1", "mouse up", "wait 1");
+    }
+
+    /// <summary>
+    /// Draws the path with the keyboard: start at 773,540, hold Jump and steer right for 57 waits.
+    /// The trace panel must already be open.
+    /// </summary>
+    private void TrazarConTeclado()
+    {
+        Jugar("mouse 773 540", "wait 1", "press Jump", "move 1 0", "wait 57", "release Jump", "move 0 0", "wait 1");
+    }
+
+    /// <summary>
     /// Before Start the player cannot move, the Credits and Settings panels each return focus to
     /// Start, and Start hands control to the player.
     /// </summary>
@@ -95,9 +113,8 @@
         Assert.True(Buscar("TracePanel").activeSelf);
         Assert.True(Buscar("MapUI").activeSelf);
 
-        // Same keyboard trace as the win in the tracing test: start at 773,540, hold Jump and
-        // steer right for 57 waits.
-        Jugar("mouse 773 540", "wait 1", "press Jump", "move 1 0", "wait 57", "release Jump", "move 0 0", "wait 1");
+        // The shared winning keyboard trace, drawn after resuming.
+        TrazarConTeclado();
         Assert.Contains("¡Ganaste!", Salida);
         Assert.True(Jugador.GetComponent<PlayerController>().PuedeMoverse);
         // After a won trace, a pause shows no panel again.
@@ -172,7 +189,8 @@
         Andar(-1, 0, 40);
         // A horizontal stroke from 773,900 to 1147,900, away from the path, is enough to lose and
         // leaves one child under Strokes.
-        Jugar("press Interact", "wait 1", "mouse 773 900", "wait 1", "mouse down", "wait 1", "mouse 1147 900", "wait 1", "mouse up", "wait 1");
+        Jugar("press Interact", "wait 1");
+        TrazarConRaton(900);
         Assert.Contains("¡Perdiste!", Salida);
         Assert.True(Buscar("LosePanel").activeSelf);
         Assert.Equal("Restart", EventSystem.current.currentSelectedGameObject.name);
@@ -185,9 +203,31 @@
         Assert.Empty(Hijos("Strokes"));
 
         // With the keyboard: Jump holds the pencil down while Move steers it.
-        Jugar("mouse 773 540", "wait 1", "press Jump", "move 1 0", "wait 57", "release Jump", "move 0 0", "wait 1");
+        TrazarConTeclado();
         Assert.Contains("¡Ganaste!", Salida);
         // Winning sets tieneElMapa on the temple entrance and shows the map in the pause menu.
+        Assert.True(Buscar("TempleEntrance").GetComponent<EntradaTemploInteractable>().tieneElMapa);
+        Assert.True(Buscar("PauseMap").activeSelf);
+        Assert.False(Buscar("TracePanel").activeSelf);
+        Assert.False(Buscar("MapUI").activeSelf);
+        Assert.True(Jugador.GetComponent<PlayerController>().PuedeMoverse);
+    }
+
+    /// <summary>
+    /// The mouse can win too: the same span as the losing stroke, drawn at height 540 where the
+    /// keyboard trace runs, follows the path and grants the map just like the keyboard win.
+    /// </summary>
+    [Fact]
+    public void TracingThePathWithTheMouseAlsoWins()
+    {
+        Empezar();
+        Andar(-1, 0, 40);
+        Jugar("press Interact", "wait 1");
+        Assert.True(Buscar("TracePanel").activeSelf);
+        TrazarConRaton(540);
+        Assert.Contains("¡Ganaste!", Salida);
+        Assert.DoesNotContain("¡Perdiste!", Salida);
+        Assert.False(Buscar("LosePanel").activeSelf);
         Assert.True(Buscar("TempleEntrance").GetComponent<EntradaTemploInteractable>().tieneElMapa);
         Assert.True(Buscar("PauseMap").activeSelf);
         Assert.False(Buscar("TracePanel").activeSelf);
